Some valid XML requests reach the stylesheet as escaped text, so its templates cannot match their elements. This happens to plain bodies that start with an XML declaration and to multipart text parts whose XML content type contains capitals. Both should arrive as markup.

For a body that is piped through, the code loads the text into docTester to see whether it parses, then assigns the raw strInputStream to InnerXml of the mm_webRequest element. Those two steps do not accept the same input. LoadXml takes a leading XML declaration, but InnerXml parses content inside an element, where a declaration is illegal and throws. The catch that exists for bodies that are not XML then takes over, and a valid document is treated as plain text. In the multipart branch the cause is simpler: IndexOf("xml") is case-sensitive, while content types are not, so a part labelled in capitals goes to the plain text side.

With the body <?xml version="1.0"?><a/>, the present lines give an mm_webRequest holding the escaped string &lt;?xml version="1.0"?&gt;&lt;a/&gt;. With the new lines it holds a real a element. For a part typed Text/XML, IndexOf("xml") returns -1 today; after lower-casing it returns 5 and the part is loaded as XML.

I take the declaration off the parsed docTester and assign its OuterXml, rather than cutting the string by hand. The document already knows whether its first child is an XmlDeclaration, so quoting, encoding attributes and line breaks need no care. Using DocumentElement alone would be shorter, but it would lose comments and processing instructions beside the root. For the content type, lowering the value at the comparison is enough.

A body without a declaration should give the same element content as before, since it is parsed again on assignment. Text that does not parse still fails in LoadXml and stays text. A DOCTYPE is not removed, so such a body probably still ends up as text; I leave that alone because its entities would need separate thought. A stylesheet that relies on the escaped form would notice the difference. Tests should pin down a body with and without a declaration, a malformed body, and a Text/XML part.

@@ -341,8 +341,8 @@
                      mmProxy.Logger.LogWarn(this, "TransformWebRequestToXMLMessage", this.Name, mmProxy.Logger.FormatExceptionLogString(ex));
                   }
 
-                  //include as XML or plain text
-                  if (mime.GetPartContentType(i).IndexOf("xml") >= 0)
+                  //include as XML or plain text (content types are case-insensitive)
+                  if (mime.GetPartContentType(i).ToLower().IndexOf("xml") >= 0)
                   {
                      XmlDocument xmlDoc = new XmlDocument();
                      xmlDoc.XmlResolver = null;
@@ -434,11 +434,18 @@
 
             try
             {
-               //valid XML content will be used as is
+               //valid XML content will be used as markup, without its XML declaration
                XmlDocument docTester = new XmlDocument();
                docTester.XmlResolver = null;
                docTester.LoadXml(strInputStream);
-               transparentReqDoc.FirstChild.InnerXml = strInputStream;
+               // The XML declaration cannot be placed inside another element through InnerXml.
+               // Left in place, it would make the assignment below throw, and the catch would
+               // then turn a valid XML body into escaped text.
+               if (docTester.FirstChild is XmlDeclaration)
+               {
+                  docTester.RemoveChild(docTester.FirstChild);
+               }
+               transparentReqDoc.FirstChild.InnerXml = docTester.OuterXml;
             }
             catch
             {
